The import filter does not settle what will be imported when the user presses Continue. The choices are worked out only when the result is read, and again on every further read. A change to the entries after Continue therefore alters the import, and two reads can disagree. Continue should fix the list at that moment: the same entries in the same order, unaffected by later changes to the list or its choices, and not modifiable by whoever reads it. If working out the choices fails, the error should surface from Continue and nothing should be left to import.

The contract I care about is the one in the comment at the top: the filter calls Reset, shows the window and then reads Result, taking whatever the last command left there. That reads as if Continue leaves a list behind. It does not. ExecuteContinue assigns a chained Select and Where over Entries, which is only a recipe. No GetProcess call has happened when the command returns, and the comment in that method says as much.

Two things follow. First, Result is a live view: it still points at the ObservableCollection that was in Entries at the time of Continue, and it asks each ImportEntry for its answer whenever somebody enumerates. If an entry's choice changes in between, the import changes with it, although the user has already confirmed. Second, every enumeration repeats the work. A caller that counts the result and then loops over it calls GetProcess twice per entry, and nothing in these lines guarantees the same answer both times.

Take three entries A, B and C, where GetProcess returns an entry for A and C and null for B. Today, after Continue, there have been zero GetProcess calls. Counting Result makes three calls and gives 2; looping over it makes three more. If B's choice is changed after Continue so that GetProcess returns an entry for it, the next read gives three entries, not the two that were confirmed. With the list built inside Continue, the three calls happen there, Result holds the entries for A and C, and later reads make no calls and still give two.

The collection itself is a similar trap. If an entry is added to the captured collection after Continue, the present query includes it on the next read. If one is added while a caller is part way through enumerating, the collection's enumerator throws InvalidOperationException inside the caller's loop. A finished list of its own has neither problem. Reset is less of a danger, because it assigns a new collection and the old query keeps the old one.

So the fix belongs in Continue, not with the readers. I could have the filter copy Result as soon as the window closes, but that still leaves a gap between the confirmation and the copy, and every other reader would have to remember the same step. Confirmation is the moment the decision is made, so that is where the entries should be asked.

The smallest form would be a ToList at the end of the existing chain. It would behave correctly, but the whole point would hang on one trailing call that looks optional, in a property typed as IEnumerable that would accept a deferred query again without complaint. I prefer to keep the value in a field typed as ReadOnlyCollection and let Result return it. A bare query can then no longer be stored there by accident, because the compiler refuses it. The public type of Result stays IEnumerable of VoiceDictionaryEntry, so code that reads or returns it compiles as before.

The read-only wrapper also matters for whoever receives it. A plain List behind an IEnumerable can be cast back and altered, and the view model would then hold a different list from the one it confirmed. AsReadOnly costs one small wrapper object and closes that off. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported for ObservableCollection.

For the collecting I use a small private method, CollectImports, with an explicit loop: ask the entry once, skip null, add the rest. That keeps the two rules the query had, namely the order of Entries and the omission of entries for which GetProcess returns null. Nothing then needs System.Linq, so that import goes. If every entry returns null, the outcome is an empty list and not null, as the query also gives today, so "nothing chosen" stays distinct from "cancelled".

Evaluating early moves one failure. Today an exception from GetProcess appears in the caller while it enumerates, after the window is done. In the new form it comes out of the Continue command, which is where the choices can still be seen. That raises the question of what Result holds afterwards. If Continue succeeded once, the window stayed open and a second Continue threw, an earlier list would remain and could be imported on close. I therefore clear the field before collecting, and assign it only once the list is complete. A half-built list is never visible either, since it is a local until the method returns.

Continue before any Reset is a corner that fails in both forms. The _Entries field starts as null, so Select throws ArgumentNullException today and the loop would throw NullReferenceException. The filter resets before it shows the window, so this is a misuse and I do not add handling for it. Reset and Cancel keep their meaning and simply clear the field instead of the property.

There is a limit I accept: the list is fixed, but the VoiceDictionaryEntry objects in it are not copied. If GetProcess hands out an object that something later modifies, the modification shows through the list. Copying would require knowing every property that an entry carries, and a copy that misses one would lose data on import. The membership, the order and the outcome of each choice are what Continue has to settle, and those are settled.

One interaction needs checking in the window itself. If a choice is bound so that it reaches the ImportEntry only on loss of focus, clicking the button normally moves focus first and the value arrives in time. A default button triggered by the Enter key might not do so, and today's late evaluation could hide that. It is probably not an issue for simple selection controls, but I would try it by hand.

A test should call Reset with a few entries, execute Continue, keep Result, then change a choice or remove an item from Entries and confirm that the kept sequence and a fresh read of Result both hold what was there at Continue. It should also check that two enumerations yield the same objects in the same order, that entries left out stay out, that Cancel after Continue gives null, and that a new Reset gives null. The existing tests reset the view model and return its Result, so they can probably host these cases with little extra setup. The comments at the top and in ExecuteContinue describe the deferred behaviour or leave the timing open, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Backs the import filter window. Reset clears Result and fills Entries with one ImportEntry per
- * imported entry, each paired with the dictionary's current entry. Continue turns the entries into
- * the list to import, and Cancel sets Result to null. ImportFilter.Filter calls Reset, shows the
- * window and then reads Result, so it gets whatever the last command left there when the window
- * closed.
+ * imported entry, each paired with the dictionary's current entry. Continue asks every entry what
+ * to import and keeps the answers as a finished list, so later changes to Entries or to the choices
+ * in it do not alter what was confirmed. Cancel sets Result to null. ImportFilter.Filter calls
+ * Reset, shows the window and then reads Result, so it gets whatever the last command left there
+ * when the window closed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -13,7 +14,6 @@
 using Cydevex.Voices.Nuance.UserDictionary;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Cydevex.Voices.Nuance.GUI.ViewModel
 {
@@ -28,6 +28,10 @@
         private RelayCommand _Cancel = null;
 
         private ObservableCollection<ImportEntry> _Entries = null;
+
+        // Typed as a finished collection, so that a deferred query cannot be stored here.
+        private ReadOnlyCollection<VoiceDictionaryEntry> _Result = null;
+
         /// <summary>
         /// Initializes a new instance of the ImportFilterViewModel class.
         /// </summary>
@@ -76,7 +80,17 @@
         /// <summary>
         /// null if cancel else importing entries
         /// </summary>
-        public IEnumerable<VoiceDictionaryEntry> Result { get; private set; }
+        /// <remarks>
+        /// The list is complete when Continue returns. Every read gives the same entries, in the
+        /// order Entries had at that moment, and the list cannot be changed by its readers.
+        /// </remarks>
+        public IEnumerable<VoiceDictionaryEntry> Result
+        {
+            get
+            {
+                return _Result;
+            }
+        }
 
         public ObservableCollection<ImportEntry> Entries
         {
@@ -102,7 +116,7 @@
         public void Reset(IEnumerable<VoiceDictionaryEntry> es)
         {
             // A window closed without Continue or Cancel imports nothing, not the last import.
-            Result = null;
+            _Result = null;
             // A new collection is assigned on each call, so bindings are notified even though the
             // container shares one instance of this view model.
             Entries = new ObservableCollection<ImportEntry>(ImportLogic.CreateEntries(model, es));
@@ -114,15 +128,40 @@
 
         private void ExecuteContinue()
         {
-            // Deferred: GetProcess runs for each entry only when the caller enumerates Result, and
-            // entries for which it returns null are left out of the import.
-            Result = Entries.Select(e=>e.GetProcess()).Where(e=>e != null);
+            // If an entry fails below, nothing is left to import, not the list of an earlier
+            // Continue.
+            _Result = null;
+
+            // The choices are settled here, while the user confirms them, and not when the caller
+            // enumerates Result.
+            _Result = CollectImports(Entries);
         }
 
         private void ExecuteCancel()
         {
             // Same outcome as closing the window without using any command.
-            Result = null;
+            _Result = null;
+        }
+
+        /// <summary>
+        /// Asks each entry once, in order, what to import and returns the answers as a fixed list.
+        /// </summary>
+        private static ReadOnlyCollection<VoiceDictionaryEntry> CollectImports(IEnumerable<ImportEntry> entries)
+        {
+            var imports = new List<VoiceDictionaryEntry>();
+
+            foreach (var entry in entries)
+            {
+                var processed = entry.GetProcess();
+
+                // Entries for which GetProcess returns null are left out of the import.
+                if (processed != null)
+                {
+                    imports.Add(processed);
+                }
+            }
+
+            return imports.AsReadOnly();
         }
     }
 }
